Calling Dispose more than once on cd, ce, cf or cg releases the same native block a second time. ReleasePointer frees the 8-byte block but leaves m_pointer pointing at it. A later Dispose then reads the freed memory, may pass a stale value to Module1.bbx again, and deletes the block twice. That can corrupt the native heap. Repeated disposal should be harmless: the block and its value at offset 4 should be released exactly once per wrapper, in all four classes alike.

All four classes release their native block in ReleasePointer. It copies m_pointer into a local, and if that is not null it reads the 32-bit value at offset 4, passes it to Module1.bbx when nonzero, and calls Module1.delete with a size of 8. Nothing ever writes m_pointer back. After the first release the field still holds the address of memory that has been handed back to the native allocator.

That matters because Dispose is public and nothing stops it from running twice. A using block around an object that something else also disposes is enough. Dispose() calls Dispose(true), which calls ReleasePointer. GC.SuppressFinalize only stops the finalizer path. It does nothing about a second direct call. On that second call the null check passes, because the field was never cleared, so the code reads freed memory and frees it again. The same happens if Dispose(false) runs after an explicit Dispose somehow. Both branches call ReleasePointer in the same way.

Take a cd whose block holds 7 at offset 4. Today the first Dispose() calls Module1.bbx(7) and then Module1.delete on the block. The second Dispose() reads offset 4 of freed memory. If the allocator has not touched it yet, that still gives 7, so Module1.bbx(7) runs again and the block is deleted again. If the memory has been reused, an arbitrary value goes to bbx. With the fix, the first call behaves exactly as before. The second call finds m_pointer null, skips the whole block and only reaches GC.KeepAlive. A block holding 0 at offset 4 still skips bbx on the first call and is still deleted once.

The fix belongs in ReleasePointer itself, not in Dispose. Both Dispose branches and any other path that releases the block go through it. Making it idempotent covers them all at once and leaves the Dispose(bool) shape as it is. I could add a separate disposed flag, but the pointer already says everything needed: null means there is nothing to free. The method already treats a null m_pointer as "do nothing", so clearing the field simply reuses that existing path.

I clear the field inside the null check, right after taking the local copy and before bbx and delete run. The other order would be to clear it after delete returns. Then, if Module1.bbx failed part-way, the field would still point at a half-released block and a retry would call bbx a second time on the same value. Clearing first means the worst case on a failure is a leaked block, not a second release. For native memory that is the safer side to err on. The local ptr still holds the address, so the reads and the delete that follow work exactly as they do now.

The change has to be made in all four classes. They are copies of one pattern that differ only in the pointer type, std.cw, std.cx, std.cy or std.cz, and in which Module1 function handlePost calls. Fixing only cd would leave the other three open to the same double free. The comment on cd.ReleasePointer describes the release steps in detail, and the others refer back to it, so I extend that comment to say the field is cleared first. The "same release steps" remarks in ce, cf and cg then stay accurate. In those three I add a short comment next to the new assignment instead.

One side effect is that handlePost called after Dispose now passes a null m_pointer to the Module1 function instead of a dangling one. Today that case already uses freed memory, so nothing that works now depends on it. Whether those Module1 functions tolerate null still has to be checked, but that is a separate question from the double free.

A test should dispose each of the four wrappers twice in a row and confirm that Module1.delete and Module1.bbx each run only once for the block. It should also cover a block whose offset-4 value is 0, checking that bbx is never called and delete runs once. A third case should mix an explicit Dispose() with a later Dispose(false) and expect the same single release.

@@ -26,10 +26,12 @@
 		{
 			// Reads the 32-bit value at offset 4 of the 8-byte block and hands it to Module1.bbx
 			// only when it is nonzero. It then deletes the block with its 8-byte size. A null
-			// m_pointer skips all of this.
+			// m_pointer skips all of this. m_pointer is cleared before the block is freed, so a
+			// second call finds null and does not release the block again.
 			std.cw* ptr = m_pointer;
 			if (ptr != null)
 			{
+				m_pointer = null;
 				uint num = (uint)(*(int*)((nint)ptr + 4));
 				if (num != 0)
 				{
@@ -91,6 +93,8 @@
 			std.cx* ptr = m_pointer;
 			if (ptr != null)
 			{
+				// Cleared first so that a repeated Dispose cannot free the same block twice.
+				m_pointer = null;
 				uint num = (uint)(*(int*)((nint)ptr + 4));
 				if (num != 0)
 				{
@@ -145,6 +149,8 @@
 			std.cy* ptr = m_pointer;
 			if (ptr != null)
 			{
+				// Cleared first so that a repeated Dispose cannot free the same block twice.
+				m_pointer = null;
 				uint num = (uint)(*(int*)((nint)ptr + 4));
 				if (num != 0)
 				{
@@ -199,6 +205,8 @@
 			std.cz* ptr = m_pointer;
 			if (ptr != null)
 			{
+				// Cleared first so that a repeated Dispose cannot free the same block twice.
+				m_pointer = null;
 				uint num = (uint)(*(int*)((nint)ptr + 4));
 				if (num != 0)
 				{
